The employee service hands out personal details, contact details and the photo from the local data store, and the sync ops fall back to that stored value too. Callers cannot tell whether a value was fetched for the session that is active now or is left over from an earlier session or app run. The profile screen needs this to show "last updated" information and to decide whether to show a loading state. Each of the three kinds of data should report when it was last fetched successfully for the current session, and report nothing until that happens.

Today the service rebuilds `_employeeApi` whenever a non-null session arrives and starts `DoSync` on the three sync ops. Each op's `InternalSyncOpAsync` awaits the API call, saves the result through `_dataStore` and returns it. `TryGetLocalResult` reads the store through the matching Get method and treats any non-null value as a local result. The Get methods read the store by `_currentSession.Id`, and stored data probably survives restarts. So a value can come back that was written on an earlier run and never refreshed. Nothing in the service records when a fetch actually finished, so that information is lost as soon as the method returns.

The natural place to record it is the success path of each `InternalSyncOpAsync`, right after the save. If the API call throws, the stamp is never reached, so a failed refresh leaves the previous time in place, or null, and does not look like fresh data. If the API returns null, the existing code already saves that null. I record the time anyway, because the fetch did complete. Changing what gets saved is outside this task.

The hard case is a session change while a fetch is in flight. `ConfigureToRunOnSession` replaces `_currentSession` and starts new syncs, but an older `GetBasicInfoAsync` for the previous session can still finish afterwards. If it stamped the time blindly, the new session would look synced before its own fetch had returned. So each op captures `_currentSession` before the await. After the save it asks the service to record the time only if that captured session is still the current one. The comparison is by reference, which matches how sessions are passed around here. If the same session object is raised again, it still counts as current, and a late completion for it is fine to stamp.

The check and the stamp have to be atomic with respect to the session swap. The continuation after the await probably runs on a pool thread, and `DateTime?` is wider than a single atomic write. I add one private lock object. `ConfigureToRunOnSession` takes it while it assigns `_currentSession` and clears all three times to null. The new recording helper takes it while it compares sessions and writes the time, and the getters take it to read. The Get methods still read `_currentSession` without the lock. A reference read is atomic, so their behaviour does not change.

The clearing happens on every session change, including a change to null. The times describe the previous session, and keeping them would be wrong. With a null session no sync starts, so the three values stay null until a real session arrives. I extend the comment in `ConfigureToRunOnSession` to say so. The rest of that comment, about `_employeeApi` keeping its value and the Get methods needing a session, stays true.

I considered putting the timestamp inside each private op class. The ops are exposed only as `DataSyncOp<T>`, so callers could not reach it without a cast or a change to the base class. Service-level properties next to the existing Get methods fit the class's shape better: `PersonalDetailsLastSyncedUtc`, `ContactDetailsLastSyncedUtc` and `EmployeePhotoLastSyncedUtc`, all nullable UTC times. I also considered stamping inside `TryGetLocalResult` or around `DoSync`. The first would report reads as fetches. The second would need knowledge of the base class's flow that I would rather not depend on.

To keep the three properties short and still use the file's expression-bodied style, a small private `ReadSyncTime(ref DateTime?)` reads a field under the lock. A matching `RecordSync(ISession, ref DateTime?)` does the guarded write. The ops call it as `_service.RecordSync(session, ref _service._personalDetailsSyncedAt)`. The nested classes can reach the outer private fields, and passing a field by ref to a synchronous call after the await is legal inside an async method.

An example: session A is active when the service is built, and all three syncs start. Under the present lines a caller has no signal at all, and whatever `GetPersonalDetails` returns looks equally valid. Under the new lines, `PersonalDetailsLastSyncedUtc` is null until the basic-info call returns and is saved. If that happens at 09:00:05 UTC, the property reads that time from then on. A non-null `GetPersonalDetails` seen while the property is still null is therefore cached data.

A second example: while A's contact fetch is pending, session B becomes active. All three times go back to null, and B's syncs start. A's contact fetch then completes. It saves as before, but the captured session A is not B, so `ContactDetailsLastSyncedUtc` stays null until B's own fetch finishes. Today the same sequence would be indistinguishable from a clean fetch for B.

A test should check that each property is null before any fetch and set after a successful one. It should check that a fetch that throws leaves the property unchanged and that a session change clears all three. It should also make an in-flight fetch from a replaced session finish late and check that it leaves the new session's property at null. The `SingleInstance` registration means one service lives for the whole app, so the per-session reset is what keeps these values meaningful. Nothing existing changes signature or behaviour.

@@ -16,6 +16,13 @@
 		private IEmployeeApi _employeeApi;
 		private ISession _currentSession;
 
+		// Taken when _currentSession is replaced and whenever a sync time is read or written, so
+		// a fetch that finishes after a session change cannot mark the new session as synced.
+		private readonly object _syncTimesLock = new object();
+		private DateTime? _personalDetailsSyncedAt;
+		private DateTime? _contactDetailsSyncedAt;
+		private DateTime? _employeePhotoSyncedAt;
+
 		private UserPersonalDetailsSyncOpImpl _personalDetailsSyncOp;
 		private UserContactDetailsSyncOpImpl _contactDetailsSyncOp;
 		private EmployeePhotoSyncOpImpl _employeePhotoSyncOp;
@@ -46,7 +53,14 @@
 		{
 			// With a null session nothing is rebuilt. _employeeApi keeps its previous value, and
 			// the Get methods read _currentSession.Id, so they need an active session.
-			_currentSession = session;
+			// The sync times always start over, since they describe the previous session.
+			lock (_syncTimesLock)
+			{
+				_currentSession = session;
+				_personalDetailsSyncedAt = null;
+				_contactDetailsSyncedAt = null;
+				_employeePhotoSyncedAt = null;
+			}
 			if (_currentSession != null)
 			{
 				// The sync ops read _employeeApi, so it is replaced before any DoSync.
@@ -79,6 +93,44 @@
 		}
 
 		/// <summary>
+		/// UTC time at which personal details were last fetched from the API for the current
+		/// session, or null if that has not happened yet. A value from GetPersonalDetails while
+		/// this is null comes from the local store only.
+		/// </summary>
+		public DateTime? PersonalDetailsLastSyncedUtc => ReadSyncTime(ref _personalDetailsSyncedAt);
+
+		/// <summary>
+		/// Same as PersonalDetailsLastSyncedUtc, for contact details.
+		/// </summary>
+		public DateTime? ContactDetailsLastSyncedUtc => ReadSyncTime(ref _contactDetailsSyncedAt);
+
+		/// <summary>
+		/// Same as PersonalDetailsLastSyncedUtc, for the employee photo.
+		/// </summary>
+		public DateTime? EmployeePhotoLastSyncedUtc => ReadSyncTime(ref _employeePhotoSyncedAt);
+
+		private DateTime? ReadSyncTime(ref DateTime? syncedAt)
+		{
+			lock (_syncTimesLock)
+			{
+				return syncedAt;
+			}
+		}
+
+		// Records the current time only if the sync was started under the session that is still
+		// active, so late results from a replaced session leave the new session's times alone.
+		private void RecordSync(ISession session, ref DateTime? syncedAt)
+		{
+			lock (_syncTimesLock)
+			{
+				if (session != null && ReferenceEquals(session, _currentSession))
+				{
+					syncedAt = DateTime.UtcNow;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fetches through the current session's API and saves to the data store before returning,
 		/// so TryGetLocalResult can find the value later. A null from the store counts as no local
 		/// result.
@@ -95,8 +147,10 @@
 
 			protected override async Task<UserPersonalDetails> InternalSyncOpAsync()
 			{
+				var session = _service._currentSession;
 				var userDetails = await _service._employeeApi.GetBasicInfoAsync(CancellationToken.None);
 				_service._dataStore.SaveEmployeeBasicInfo(userDetails);
+				_service.RecordSync(session, ref _service._personalDetailsSyncedAt);
 				return userDetails;
 			}
 
@@ -123,8 +177,10 @@
 
 			protected override async Task<UserContactDetails> InternalSyncOpAsync()
 			{
+				var session = _service._currentSession;
 				var userDetails = await _service._employeeApi.GetContactDetailsAsync(CancellationToken.None);
 				_service._dataStore.SaveEmployeeContactDetails(userDetails);
+				_service.RecordSync(session, ref _service._contactDetailsSyncedAt);
 
 				return userDetails;
 			}
@@ -152,8 +208,10 @@
 
 			protected override async Task<EmployeePhoto> InternalSyncOpAsync()
 			{
+				var session = _service._currentSession;
 				var photo = await _service._employeeApi.GetEmployeePhotoAsync(CancellationToken.None);
 				_service._dataStore.SaveEmployeePhoto(photo);
+				_service.RecordSync(session, ref _service._employeePhotoSyncedAt);
 				return photo;
 			}
 
